The offline catch-up is only ever checked for one absence: exactly sixty minutes. The session test pins the minutes since the last login, the offline notification text and the seconds added to the two trees for that hour and nothing else. A mistake that only shows at other lengths would pass, such as a hard-wired hour, a span counted in hours, or fruit ripening that ignores the cap. We want the same session load run over several absences, short and long, with the expected values following from the length of the absence. The starved-dragon case should also be checked for a longer absence.

The first session test dates the server player's LastSaved sixty minutes back from DateTime.Now, formatted with the invariant culture. It seeds tree slot 1 with type 2, 1200 seconds alive and 900 seconds to its next fruit. It then asserts a long list of values. Among them, the ones that depend on the length of the absence are minutesFromLastLogin at 60, the notification "60 Minutes has passed since your last login", treeSecondsAlive[0] at 4200 with three fruits ready and 300 seconds to the next, and treeSecondsAlive[1] at 4800. Every one of those numbers is tied to a single span. A loader that always assumed an hour, or rounded to whole hours, or added a fixed 3600 seconds of tree time whatever the span, would produce exactly these values and pass.

The starved-dragon test has the same shape. It uses its own copy of the same LastSaved line with -60 hard-coded, one life and hunger 1. Again only one span is exercised, and the LastSaved formatting expression is written out twice, character for character.

What I want is the offline step driven by the span itself. The natural tool in xUnit is a Theory with InlineData, and the file already imports Xunit. I considered turning the big session Fact into a Theory, but that test also asserts hunger 77 and energy 72. Those depend on decay rates I cannot derive from the test alone, and it checks material names, the panel text and the refused-key path. Parameterising all of that would force me either to drop those checks for other spans, which loosens the test, or to invent hunger values. So I leave that Fact as it is and add a separate Theory. It asserts only what follows from the span.

To share the setup honestly, I pull the two repeated pieces into small static helpers beside ServerPlayer and Manager. SetOfflineMinutes(int minutes) sets LastSaved from DateTime.Now.AddMinutes(-minutes) with the same format string and invariant culture. SeedSecondTree() sets slot 1 to type 2, 1200 seconds alive and 900 to fruit. The first test then calls SetOfflineMinutes(60) and SeedSecondTree(). The values written to the server player are identical to today's, so every existing assert in that test keeps its meaning. The comments "Matches the 60 minutes subtracted from LastSaved above" and "LastSaved was taken from the same clock the client reads" remain true, because the helper still writes LastSaved from DateTime.Now.

Now to what the new Theory can assert for a span of m minutes. minutesFromLastLogin must equal m. clientServerDiffMinutes must stay 0, for the same reason as in the hour test: the helper reads the clock the client reads. The notification text at sixty reads "60 Minutes has passed since your last login", so I expect m followed by the same words. Tree slot 1 gains m times 60 seconds on top of its 1200.

Tree slot 0 takes a little working out. At sixty minutes it shows 4200 seconds alive, and the hour test's comment says the hour was applied to each of the two trees. So tree 0 must start at 600 seconds alive, and for m minutes it should read 600 plus m times 60. The same test's comment describes the fruit: "The fruit due in 300 s, then one every 600 s, up to the tree's three." So fruits ripen at 300, 900 and 1500 seconds of absence, and the cap is reached at 1500.

Take ten minutes, 600 seconds. One fruit has ripened at 300, the next is due at 900, so 300 seconds remain. At thirty minutes, 1800 seconds, all three have ripened. The timer, cycling every 600 seconds from the 300 mark, is 300 seconds from the next tick. At the hour the existing assert already shows 3 fruits and 300 seconds, which fits the same rule, and at 120 minutes the rule again gives 3 and 300.

Any whole multiple of ten minutes lands 300 seconds before the next tick, so the remaining time is 300 in every row. Only the fruit count varies, so I pass it as the second InlineData argument. The rows are (10, 1), (30, 3) and (120, 3). Ten minutes catches a loader that ripens everything at once. Thirty minutes is the first row past the cap. A hundred and twenty minutes is a span where an hours-based count would still look plausible but minutes-based text and seconds would differ, for instance 8400 seconds on tree 1 rather than some rounded figure.

Concretely, under the present file a ten-minute absence is never loaded at all. Under the new Theory it must give minutesFromLastLogin 10, the text "10 Minutes has passed since your last login", treeSecondsAlive 1200 and 1800 for slots 0 and 1, one fruit ready and 300 seconds to the next. A two-hour absence must give 120, "120 Minutes has passed since your last login", 7800 and 8400, three fruits and 300 seconds.

There are edge cases I deliberately keep out. A zero-minute span might suppress the notification or word it differently, and I have nothing to derive that from. One minute raises the singular question. Very long spans would probably starve a dragon whose hunger is 77 after an hour, which turns the load into the egg-scene path. So 120 is about as long as I am willing to go while still expecting loadMainScene. The Theory waits for loadMainScene within one game second, as the hour test does, and also checks that every dataSuccessfullyLoaded entry is true. That way a failed data set cannot masquerade as a wrong offline figure.

For the starved case I turn the Fact into a Theory over 60 and 180 minutes and keep its name. With one life and hunger 1, an absence three times longer can only starve the dragon more surely. The existing asserts still hold for every row: the egg scene, no main scene, dragonIsDead, the graveyard holding "Ember", and lives 0 with stage -1 after one more frame. Its comment changes from "The same offline hour as the first test" to describe a span of at least that hour, since the row values now vary.

One subtlety of timing applies to all rows. LastSaved is written to whole seconds, so the real gap at load time is slightly more than m minutes. The hour test already relies on the loader counting whole minutes down, and the new rows rely on it the same way. The frames that RunUntil spends stay within one second, far below a minute.

Finally, the class header comment describes how every test resets and chains. I add a sentence saying that the offline tests are Theories over the minutes since the last save, so a reader knows that each row must satisfy the same rules. No test is removed or weakened; the existing Facts keep every assertion they had.

@@ -4,7 +4,9 @@
  * then asserts on both sides: DataStorage and the DatabaseManager status flags for the client, and
  * Game.Server's player, market, reports and feedback for the server. All state is static and
  * shared, so every test must begin with Game.Reset. Several tests chain requests, so a later
- * assert depends on amounts left by earlier steps in the same test.
+ * assert depends on amounts left by earlier steps in the same test. The offline tests are
+ * theories over the minutes since the last save, so every span they list must follow the same
+ * rules for minutes, notification text, tree seconds and fruit.
  */
 using System;
 using System.Globalization;
@@ -29,22 +31,38 @@
     /// </summary>
     static DatabaseManager Manager => GameObject.Find("DatabaseManager").GetComponent<DatabaseManager>();
 
-    // The session key, the six data sets, an hour offline applied (to each of two trees),
-    // then the main scene with the loaded dragon.
-    [Fact]
-    public void SessionLoadsTheDataSetsAppliesTheOfflineHourAndOpensTheMainScene()
-    {
-        Game.Reset();
-        Host.Frame();
-        // Invariant culture keeps the date separators and digits fixed whatever the machine's
-        // culture; an hour back from DateTime.Now is the offline span the rest of this test checks
-        // against.
-        ServerPlayer.LastSaved = DateTime.Now.AddMinutes(-60).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        // Tree slot 1 is seeded here so the offline hour can be seen on a second tree besides slot
-        // 0.
+    /// <summary>
+    /// Dates the server's last save the given minutes back from DateTime.Now. Invariant culture
+    /// keeps the date separators and digits fixed whatever the machine's culture, and the client
+    /// reads the same clock, so the offline span it finds is exactly these minutes.
+    /// </summary>
+    static void SetOfflineMinutes(int minutes)
+    {
+        ServerPlayer.LastSaved = DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Seeds tree slot 1 with type 2, 1200 seconds alive and 900 seconds to its next fruit, so an
+    /// offline span can be seen on a second tree besides slot 0.
+    /// </summary>
+    static void SeedSecondTree()
+    {
         ServerPlayer.TreeType[1] = 2;
         ServerPlayer.TreeSecondsAlive[1] = 1200;
         ServerPlayer.TreeSecondsToFruit[1] = 900;
+    }
+
+    // The session key, the six data sets, an hour offline applied (to each of two trees),
+    // then the main scene with the loaded dragon.
+    [Fact]
+    public void SessionLoadsTheDataSetsAppliesTheOfflineHourAndOpensTheMainScene()
+    {
+        Game.Reset();
+        Host.Frame();
+        // An hour back from DateTime.Now is the offline span the rest of this test checks against.
+        SetOfflineMinutes(60);
+        // Tree slot 1 is seeded so the offline hour can be seen on a second tree besides slot 0.
+        SeedSecondTree();
         // An unknown account's key request is refused, and asked again until it is answered.
         DataStorage.userID = 99;
         // userID 99 is not a server account, so this first request must come back without a key.
@@ -94,15 +112,49 @@
         Assert.Equal(("Nature : Strenght", "7 / 300"), (ui.dragonInfoPanelNature.text, ui.dragonInfoFlyPointsToNextLevel.text));
     }
 
-    // A heart lost offline was the last one, so the dragon is buried and the egg scene opens.
-    [Fact]
-    public void DragonStarvedOfflineGoesToTheGraveyardAndTheEggSceneOpens()
-    {
-        Game.Reset();
-        Host.Frame();
-        // The same offline hour as the first test, now with a single life left and almost no
-        // hunger.
-        ServerPlayer.LastSaved = DateTime.Now.AddMinutes(-60).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    // Offline spans other than the hour: the minutes, the notification and both trees follow the
+    // span. Tree 0 starts 600 s alive with its fruit due in 300 s, then one every 600 s up to
+    // three, so ten minutes ripen one fruit and thirty minutes or more ripen all three. Every
+    // whole multiple of ten minutes leaves 300 s to the next fruit.
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(30, 3)]
+    [InlineData(120, 3)]
+    public void OfflineSpanIsAppliedInFullToTheMinutesTheNotificationAndTheTrees(int minutes, int fruits)
+    {
+        Game.Reset();
+        Host.Frame();
+        SetOfflineMinutes(minutes);
+        SeedSecondTree();
+        DataStorage.userID = ServerPlayer.Id;
+        DatabaseManager.createRandomKey = true;
+
+        // The spans are short enough for the dragon to survive, so the main scene still opens.
+        Assert.True(Host.RunUntil(() => ScenesLoader.loadMainScene, 1f));
+        Assert.All(DataStorage.dataSuccessfullyLoaded, Assert.True);
+        // The same clock on both sides, so the whole span counts as offline time.
+        Assert.Equal(0, DataStorage.clientServerDiffMinutes);
+        Assert.Equal(minutes, DataStorage.minutesFromLastLogin);
+        // The text counts minutes whatever the span, never hours.
+        Assert.Equal(minutes + " Minutes has passed since your last login", DataStorage.offlineNotificationDescription[0]);
+        // Each tree gains sixty seconds per offline minute on top of its seeded age.
+        int seconds = minutes * 60;
+        Assert.Equal((600 + seconds, 1200 + seconds), (DataStorage.treeSecondsAlive[0], DataStorage.treeSecondsAlive[1]));
+        Assert.Equal((fruits, 300), (DataStorage.plantFruitsReady[0], DataStorage.plantTimeToProduceFruit[0]));
+    }
+
+    // A heart lost offline was the last one, so the dragon is buried and the egg scene opens; a
+    // longer absence ends the same way.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(180)]
+    public void DragonStarvedOfflineGoesToTheGraveyardAndTheEggSceneOpens(int minutes)
+    {
+        Game.Reset();
+        Host.Frame();
+        // An offline span of at least the first test's hour, now with a single life left and
+        // almost no hunger.
+        SetOfflineMinutes(minutes);
         ServerPlayer.Lives = 1;
         ServerPlayer.Hunger = 1;
         DataStorage.userID = ServerPlayer.Id;
